A manager who wants to close the unpaid remainder of a sale without a receipt only finds out whether that is allowed, and how much the payments must add up to, by submitting payments. If the sale has no payment yet, has held items or has unpaid bill groups, the rejection comes only after the payment lines are typed in. The payment screen also has to work out the remaining amount itself.

There should be a way to ask about a sale first. It must apply the same manager-only rule and the same shift and sale checks as the real close. It should return the sale's totals and the exact remaining amount. It must not take payments or write an audit record.

Today the service has one public entry point, ExecuteAsync. It checks the role, the reason and the session user. It then runs RunAsync inside FiscalHelpers.WriteAsync. RunAsync does three things in one pass. It finds the open shift, locks the sale with LockForUpdateAsync and runs the sale-state guards: branch, Open status, no active fiscal transaction, PaidTotal above Tolerance, remaining above Tolerance, no unpaid bill group and no held item. Only after all that does it look at request.Payments. Every guard is bound to a request that already carries payments, so nothing can ask "may this sale be closed this way, and for how much?" without also trying to close it.

Take a sale with GrandTotal 150.00 and PaidTotal 100.00 that has one held item. The manager has to enter 50.00 in payments and submit. Only then do they get the "Bekleyen (marş verilmemiş) kalemler var" conflict. A sale with PaidTotal 0 works the same way: it gets FreshSaleMessage only after payments are typed. The endpoint already calls ExecuteAsync with a FiscalCloseRemainingRequest, so the screen needs a cheaper question to ask before that call.

I want a read-only preview. It applies the same Admin/Manager check and then the same shift and sale guards in the same order. On success it returns the sale id, GrandTotal, PaidTotal and the remaining amount, which is the figure the payments have to match within Tolerance. In the example above, once the held item is sent, the preview returns 150.00, 100.00 and 50.00. The held-item case returns the same conflict ExecuteAsync would give. A sale with PaidTotal 149.996 has a remaining of 0.004, which is at or below Tolerance, so the preview returns "Adisyonda kalan tutar yok; sıfır bakiye kapatma kullanılır.", exactly as the close would.

The guards must not exist twice, or the preview and the close would drift apart. I will move everything from the shift lookup through the held-item check into one private method, PrepareAsync, that takes a sale id. It returns the shift, the locked sale, the remaining amount and an optional Error as a named tuple. A small static Reject builds the failure form of that tuple. Each guard that returned a Result before now returns Reject with the same Error value. The ones that used Conflict(message) now pass Error.Conflict(message), so callers get the same error kind and text. RunAsync keeps its signature. It calls PrepareAsync, returns the Error as a failure if there is one, and otherwise continues with shift, sale and remaining exactly as before. The payment checks, ApplyPaymentsAsync, the audit record and the log line stay where they are.

One alternative the code suggests is a flag on RunAsync that stops before the payment checks. Its return type is Result of FiscalCloseRemainingResult, which needs an AuditId the preview does not have, so the flag would mean faking a result or bending the type. The other alternative is to copy the guard block into the preview. That is exactly the drift I want to avoid. The tuple keeps both paths on one list of checks, and the order of errors for ExecuteAsync does not change: shift, not found, branch, status, active transaction, fresh sale, no remainder, bill groups, held items, then the payment checks.

The preview also runs through FiscalHelpers.WriteAsync, under its own label. LockForUpdateAsync probably expects a surrounding transaction. Using the same wrapper means the preview reads the sale under the same conditions as the close, and nothing is written, so the commit is empty. FiscalHelpers.WriteAsync is probably generic over the result type, since the same helper serves other fiscal services; I still need to confirm it accepts the preview result type. The role check sits in front of the wrapper, as in ExecuteAsync, so a cashier is refused before any database work. The preview does not check the reason or the session user, because it records nothing and the reason belongs to the close itself.

The preview is advisory. Between the preview and the close, another terminal can take a payment or add an item. That is already covered: ExecuteAsync runs PrepareAsync again under its own lock, and the payment sum is compared to the remaining amount at that moment. A stale 50.00 against a fresh remaining of 30.00 still fails with "Ödeme toplamı kalan tutara (30.00) eşit olmalı."

Conflict is internal and static, and tests may use it, so I keep it and its behaviour. Its comment says the sale-state guards use it, which will no longer be true once they go through Reject, so the comment needs updating. The nullable tuple elements mean RunAsync has to state that Shift and Sale are present after the failure check. PrepareAsync only returns a null Failure together with both of them, so the null-forgiving use is safe.

Tests should show that the preview and ExecuteAsync return the same error for each guard: no shift, missing sale, wrong branch, sale not open, active transaction, PaidTotal at or below 0.005, remaining at or below 0.005, an unpaid bill group and a held item. A non-manager should get NotManagerMessage from the preview. A successful preview should return the expected totals and remaining amount without calling ApplyPaymentsAsync and without inserting any fiscal transaction. The existing ExecuteAsync tests should pass unchanged, including the rule that payment validation errors come only after the sale guards have passed.

@@ -28,6 +28,12 @@
 public sealed record FiscalCloseRemainingResult(Guid SaleId, string Status, decimal GrandTotal, decimal PaidTotal, Guid AuditId);
 
 /// <summary>
+/// What a close of the remainder would take right now: the sale's totals before any payment and the
+/// amount the payments must add up to.
+/// </summary>
+public sealed record FiscalCloseRemainingPreview(Guid SaleId, decimal GrandTotal, decimal PaidTotal, decimal Remaining);
+
+/// <summary>
 /// "Kalan tutarı kapat" — yalnız Yönetici. SADECE adisyonda SIFIRDAN BÜYÜK PaidTotal birikimi
 /// olduğunda tek atımlık, rapor-görünür audit-only "SaleCloseManual" kaydı.
 ///
@@ -125,49 +131,67 @@
             () => RunAsync(request, reason, managerId, ct), ct);
     }
 
-    private async Task<Result<FiscalCloseRemainingResult>> RunAsync(FiscalCloseRemainingRequest request, string reason, Guid managerId, CancellationToken ct)
+    /// <summary>
+    /// Finds the open shift, locks the sale and runs every sale-state guard. The close and the preview
+    /// share it, so both see the same checks in the same order.
+    /// </summary>
+    private async Task<(CashSession? Shift, Sale? Sale, decimal Remaining, Error? Failure)> PrepareAsync(Guid saleId, CancellationToken ct)
     {
         CashSession? shift = await CurrentShift.FindAsync(_cashSessions, _terminals, _session, true, ct).ConfigureAwait(false);
         if (shift is null)
-            return Result.Failure<FiscalCloseRemainingResult>(Error.ShiftRequired());
+            return Reject(Error.ShiftRequired());
 
         // The sale is loaded through LockForUpdateAsync before any total is read, so every check
         // below and the payment step work on this one instance.
-        var sale = await _sales.LockForUpdateAsync(request.SaleId, ct).ConfigureAwait(false);
+        var sale = await _sales.LockForUpdateAsync(saleId, ct).ConfigureAwait(false);
         if (sale is null)
-            return Result.Failure<FiscalCloseRemainingResult>(Error.NotFound("Adisyon"));
+            return Reject(Error.NotFound("Adisyon"));
 
         var branchError = SaleBranchGuard.Check(sale, _session.BranchId);
         if (branchError is not null)
-            return Result.Failure<FiscalCloseRemainingResult>(branchError);
+            return Reject(branchError);
 
         if (sale.Status != SaleStatus.Open)
-            return Conflict("Adisyon açık değil.");
+            return Reject(Error.Conflict("Adisyon açık değil."));
 
         var activeError = await FiscalSaleGuard.EnsureNoActiveAsync(_transactions, sale.Id, ct).ConfigureAwait(false);
         if (activeError is not null)
-            return Result.Failure<FiscalCloseRemainingResult>(activeError);
+            return Reject(activeError);
 
         // This check must come before the remaining-amount check, so an unpaid sale gets the
         // specific no-receipt message.
         if (sale.PaidTotal <= Tolerance)
-            return Conflict(FreshSaleMessage);
+            return Reject(Error.Conflict(FreshSaleMessage));
 
         // For example, GrandTotal 150.00 with PaidTotal 100.00 leaves 50.00 to close.
         var remaining = sale.GrandTotal - sale.PaidTotal;
         if (remaining <= Tolerance)
-            return Conflict("Adisyonda kalan tutar yok; sıfır bakiye kapatma kullanılır.");
+            return Reject(Error.Conflict("Adisyonda kalan tutar yok; sıfır bakiye kapatma kullanılır."));
 
         // Any group that is not paid blocks the close. Fully paid groups do not.
         if (_billGroups is not null
             && (await _billGroups.ListGroupsBySaleAsync(sale.Id, false, ct).ConfigureAwait(false)).Any(g => !g.IsPaid))
-            return Conflict("Hesap grupları kurulu; grup üzerinden tahsil edin veya grupları sıfırlayın.");
+            return Reject(Error.Conflict("Hesap grupları kurulu; grup üzerinden tahsil edin veya grupları sıfırlayın."));
 
         var items = await _items.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
         // A held item means part of the order is still waiting, so the sale is rejected until that
         // item is sent or cancelled.
         if (items.Any(SaleItemPrepStates.IsHeld))
-            return Conflict("Bekleyen (marş verilmemiş) kalemler var; önce gönderin veya iptal edin.");
+            return Reject(Error.Conflict("Bekleyen (marş verilmemiş) kalemler var; önce gönderin veya iptal edin."));
+
+        return (shift, sale, remaining, null);
+    }
+
+    private async Task<Result<FiscalCloseRemainingResult>> RunAsync(FiscalCloseRemainingRequest request, string reason, Guid managerId, CancellationToken ct)
+    {
+        var prep = await PrepareAsync(request.SaleId, ct).ConfigureAwait(false);
+        if (prep.Failure is not null)
+            return Result.Failure<FiscalCloseRemainingResult>(prep.Failure);
+
+        // PrepareAsync returns a null Failure only together with the shift and the locked sale.
+        var shift = prep.Shift!;
+        var sale = prep.Sale!;
+        var remaining = prep.Remaining;
 
         if (request.Payments.Count == 0)
             return Result.Failure<FiscalCloseRemainingResult>(Error.Validation("Ödeme yok"));
@@ -236,7 +260,39 @@
     }
 
     /// <summary>
-    /// Wraps a message as a Conflict failure. The sale-state guards above use it.
+    /// Runs the same role, shift and sale checks as ExecuteAsync without taking any payment or writing
+    /// an audit record, so the screen can show whether the remainder may be closed and for how much.
+    /// </summary>
+    public Task<Result<FiscalCloseRemainingPreview>> PreviewAsync(Guid saleId, CancellationToken ct = default)
+    {
+        if (_user.Role is not (UserRole.Admin or UserRole.Manager))
+            return Task.FromResult(Result.Failure<FiscalCloseRemainingPreview>(Error.Forbidden(NotManagerMessage)));
+
+        // The sale is locked the same way as for the close, so the same wrapper is used even though
+        // nothing is written.
+        return FiscalHelpers.WriteAsync(_uow, _logger, "ÖKC kalan tutar önizleme",
+            () => PreviewCoreAsync(saleId, ct), ct);
+    }
+
+    private async Task<Result<FiscalCloseRemainingPreview>> PreviewCoreAsync(Guid saleId, CancellationToken ct)
+    {
+        var prep = await PrepareAsync(saleId, ct).ConfigureAwait(false);
+        if (prep.Failure is not null)
+            return Result.Failure<FiscalCloseRemainingPreview>(prep.Failure);
+
+        var sale = prep.Sale!;
+        return Result.Success(new FiscalCloseRemainingPreview(sale.Id, sale.GrandTotal, sale.PaidTotal, prep.Remaining));
+    }
+
+    /// <summary>
+    /// The failure form of PrepareAsync's result. Every guard in PrepareAsync returns through it.
+    /// </summary>
+    private static (CashSession? Shift, Sale? Sale, decimal Remaining, Error? Failure) Reject(Error error)
+        => (null, null, 0m, error);
+
+    /// <summary>
+    /// Wraps a message as a Conflict failure. The sale-state guards build the same Error.Conflict
+    /// values and return them through Reject.
     /// </summary>
     internal static Result<FiscalCloseRemainingResult> Conflict(string message)
         => Result.Failure<FiscalCloseRemainingResult>(Error.Conflict(message));
